The one-step type change works, but its code fights itself. The station write depends on a hidden hand-off: a helper leaves the found controller in a field, and the next line has to read it immediately. A header comment warns that these two calls must stay in that order. That write line also looks up the equipment's ProductType address twice. The change record sets the product, line and times in both the update and insert branches. We want the same behaviour with each step written once, and the write no longer tied to that field, so the next change here is safe to make.

Run walks the line's stations and, for each one, calls FindPLC(station.PLCName). It then reads _equip on the very next line. FindPLC returns nothing. It clears _equip, scans Factory.Instance.AllEquips.Values for the first item whose Name equals the string exactly, and stores it. The file-header comment explains the risk outright: the two calls must stay in that order. The per-station result is a value that only exists in a field for the length of one statement. That is the awkwardness I want to remove.

The same write line has a second wart. The expression is _equip != null && _equip.Write(int.Parse(_equip.Group[ProductType].Block), _equip.Group[ProductType].Start, param). It indexes Group[ProductType] twice and needs a three-line comment to explain the short-circuit. I want the address lookup and the write in one small private method that takes the equipment as an argument. It returns false when the equipment is null and otherwise reads the group entry once into a local. The loop then reads as two plain statements: look up the equipment for the station, then write the type code to it. The comment about Block being parsed from text (for example "10" becoming 10) and Start being the offset moves onto that method, where it stays true.

I do not drop FindPLC or the _equip field. FindPLC is public, so something outside this class may call it, and its contract is "set _equip to the match or null". I keep that contract by making its body a single assignment from a new private lookup that returns the match or null. The scan and its exact, case-sensitive comparison live in one place. Returning item from inside the loop replaces the break and keeps the first-match rule. Run stops using the field entirely, so the ordering warning in the header no longer applies and has to be rewritten.

The third place is the record step. Today the update branch sets ProductId = int.Parse(productid), LineName, BeginTime and EndTime. The insert branch first creates a record if none came back, then sets the same four fields plus InsertTime, Operator "1" and PersonInCharge "管理员". I compute once whether this is an update: a record exists and its ProductId has a value. Then I create the record if it is null and set the four shared fields once. After that the branch only does what differs: it calls the update method with its two log lines, or it sets the three insert-only fields and inserts.

The condition has to be captured before the shared assignments. Setting ProductId first would make every record look like an update. For the same reason, creating the record when it is null must not affect the flag. A null record gives false either way, so creating it afterwards is harmless. This mirrors today's rule exactly: a returned record without a ProductId still takes the insert path and is reused rather than replaced.

Take productid "12" and line "L1". Suppose the helper returns a record whose ProductId is 7. Today the update branch sets ProductId to 12, LineName to "L1" and both times to now, then updates. Under the new lines isUpdate is true, the shared block sets the same four values, and the same update call runs. If the helper returns null, today a new record gets ProductId 12, "L1", InsertTime, Operator "1", both times and PersonInCharge "管理员", and is inserted. The new lines produce the same field values and the same insert call.

Now a non-numeric productid such as "A1". Today int.Parse throws on the first assignment of whichever branch runs, after every station has been written, and the catch logs and shows the message. In the new shape, the flag and the possible new record come first, then int.Parse throws at the first shared assignment. Nothing has been sent to the database, and the catch reports the same exception. The comment that describes this moves onto the shared block.

One difference is worth stating honestly. On the insert path, InsertTime used to be read before BeginTime and EndTime. It is now read just after them. All three are DateTime.Now within the same call, so the stored values differ by at most a few ticks. Nothing here compares them, so I accept that. The update path keeps its order: ProductId, LineName, BeginTime, EndTime.

On the station side, a station whose PLCName matches no equipment still yields false without touching Group. It is still logged as a failed station and still stops the run before anything is recorded. A missing ProductType entry in Group still throws from the indexer, once as before, and ends in the same catch. The one-element param array is still built once and passed to every write.

A test should pin a few things. Two stations whose names resolve to different equipment must each get their own write. A station with no matching equipment must make the run stop with the failure box and no record. A stored record without a ProductId must be reused and inserted rather than updated. A record with one must be updated with the new product ID parsed from the combo box value. FindPLC should still leave _equip set to the match, or to null for an unknown name.

@@ -2,9 +2,9 @@
  * Switches a production line to another product type in one step. It reads the line and product
  * chosen in two combo boxes, looks up the line's stations and the product's type code, and writes
  * that code to each station's controller. It then records the change for the line. Run drives the
- * sequence and calls FindPLC once per station; FindPLC leaves its match in the _equip field, which
- * the next line of Run reads at once, so those two calls must stay in that order. Any exception in
- * the lookup, write or record steps is logged and shown in a warning box.
+ * sequence and looks up each station's equipment by value, so the write step no longer depends on
+ * the _equip field that FindPLC fills for its own callers. Any exception in the lookup, write or
+ * record steps is logged and shown in a warning box.
  */
 using ICSharpCode.Core;
 using Zenrolor.Action.Base;
@@ -40,18 +40,40 @@
         {
             // 激活一个连接
             // No equipment of that name leaves _equip null, not the previous station's one.
-            _equip = null;
-            // Takes the first equipment whose Name matches exactly; the string comparison is
-            // case-sensitive.
+            _equip = LookupEquip(plcname);
+        }
+
+        /// <summary>
+        /// Returns the first equipment whose Name matches exactly, or null when there is none;
+        /// the string comparison is case-sensitive.
+        /// </summary>
+        private BaseEquip LookupEquip(string plcname)
+        {
             foreach (var item in Factory.Instance.AllEquips.Values)
             {
                 if (item.Name == plcname)
                 {
-                    _equip = item;
-
-                    break;
+                    return item;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the product type code to the equipment's ProductType group entry: Block is parsed
+        /// from text to int (e.g. "10" → 10) and Start is the offset. No equipment gives false
+        /// without touching Group.
+        /// </summary>
+        private bool WriteProductType(BaseEquip equip, object[] param)
+        {
+            if (equip == null)
+            {
+                return false;
+            }
+
+            var address = equip.Group[ProductType];
+            return equip.Write(int.Parse(address.Block), address.Start, param);
         }
 
         /// <summary>
@@ -102,11 +124,8 @@
                 //2.把机型写入PLC
                 foreach (TBdSubstation station in list)
                 {
-                    this.FindPLC(station.PLCName);
-                    // The address comes from the equipment's ProductType group entry: Block is
-                    // parsed from text to int (e.g. "10" → 10) and Start is the offset. With no
-                    // equipment, && short-circuits to false without touching Group.
-                    bool ismodel = _equip != null && _equip.Write(int.Parse(_equip.Group[ProductType].Block),_equip.Group[ProductType].Start,param);
+                    BaseEquip equip = LookupEquip(station.PLCName);
+                    bool ismodel = WriteProductType(equip, param);
 
                     // A station without its controller, or a failed write, is logged and reported,
                     // and the run stops before the change is recorded.
@@ -125,16 +144,26 @@
                 //3.写入二级库，更新换型关系
                 TRpProductchangeinfo productchangeInfo = SubStationHelper.GetProductChangeInfoList(lineName);
 
-                // An existing record that has a ProductId is updated in place, with begin and end
-                // time both set to now.
-                if (productchangeInfo != null && productchangeInfo.ProductId.HasValue)
+                // An existing record that has a ProductId is updated in place; a record without a
+                // ProductId, or no record at all, goes down the insert path, and a returned record
+                // is reused rather than replaced.
+                bool isUpdate = productchangeInfo != null && productchangeInfo.ProductId.HasValue;
+                if (productchangeInfo == null)
+                {
+                    productchangeInfo = new TRpProductchangeinfo();
+                }
+
+                // Both paths set the product, the line, and begin and end time to now. int.Parse
+                // throws here for a non-numeric ID after all stations were already written; the
+                // catch below reports it.
+                productchangeInfo.ProductId = int.Parse(productid);
+                productchangeInfo.LineName = lineName;
+                productchangeInfo.BeginTime = DateTime.Now;
+                productchangeInfo.EndTime = DateTime.Now;
+
+                if (isUpdate)
                 {
                     //存在换型信息，则更新
-                    productchangeInfo.ProductId = int.Parse(productid);
-                    productchangeInfo.LineName = lineName;
-                    productchangeInfo.BeginTime = DateTime.Now;
-                    productchangeInfo.EndTime = DateTime.Now;
-
                     if(SubStationHelper.UpdateBaseT_RP_ProductChangeInfo(productchangeInfo)) {
                         LoggingService.Error("一键换型记录更新成功!");
                     }
@@ -144,20 +173,8 @@
                 }
                 else
                 {
-                    // A record without a ProductId, or no record at all, goes down the insert
-                    // path; a returned record is reused rather than replaced.
-                    if (productchangeInfo == null)
-                    {
-                        productchangeInfo = new TRpProductchangeinfo();
-                    }
-                    // int.Parse throws here for a non-numeric ID after all stations were already
-                    // written; the catch below reports it.
-                    productchangeInfo.ProductId = int.Parse(productid);
-                    productchangeInfo.LineName = lineName;
                     productchangeInfo.InsertTime = DateTime.Now;
                     productchangeInfo.Operator = "1";
-                    productchangeInfo.BeginTime = DateTime.Now;
-                    productchangeInfo.EndTime = DateTime.Now;
                     productchangeInfo.PersonInCharge = "管理员";
 
                     //不存在，则插入换型记录
